Loading the inventory a second time does not make it match the player's saved list. Entries that are already known by id keep their old objects, and entries no longer in the list stay owned. One saved entry whose item no longer exists stops the whole load. Adding can also go wrong: a clashing id fails only after the saved list has changed, and a generated id can clash with one a caller supplied. After a load, lookups should reflect exactly the saved entries with known items, unknown ones should stay saved, and a failed add should leave the list untouched.

The model keeps the same entries in four places: the player's saved list and three dictionaries, by id, by item key and by item type. The rest of the class relies on those four agreeing. When I read Add, RemoveByKey and Load with that in mind, each of them has a way to let them drift apart, and the filing code that should hold them together is written out twice, once in Add and once in Load.

Load is the most serious case. It walks the saved list and files an entry only if its id is not yet in _map. Nothing there clears the dictionaries first, so Load merges into whatever is already present. That works on an empty model, or when Reset has just run, but it is not the rebuild the header comment promises. An entry that has left the saved list is never dropped, and a new object carrying a known id is never picked up.

Take a model that has loaded one entry with id 5 and key "sword", unused. The player data is then replaced, and its list holds a different InventoryVo, also id 5 and "sword", this time marked as used. Under the present lines the second Load links the new object to its item, finds 5 in _map and leaves the index alone. GetById(5) still hands back the old object with IsUsed false. RemoveByKey("sword") then takes the old object out of the dictionaries and asks the saved list to remove it. Unless InventoryVo defines its own equality, which it probably does not, the list finds nothing and the new entry stays saved. With a fresh index, GetById(5) returns the new object and the removal reaches the saved list.

The same loop has a second problem. It assigns whatever the item model returns and then reads item.Type, so a key the item model does not know ends in a NullReferenceException, as the comment above it admits. By then the earlier entries are filed and the later ones are not, and the id counter has not been set because that happens after the loop. One retired item in a save is enough to leave the inventory half loaded.

Add has two faults of its own. It puts the entry into the player's list before _map.Add, and _map.Add is the call that rejects a taken id. The caller gets an ArgumentException, but the saved list already holds an entry that no lookup knows. The other fault is that the generated id comes from incrementing the counter without asking whether the result is free, although callers may supply ids of their own.

A concrete case: saved ids 5 and 12 set the counter to 12. A caller adds an item with the explicit id 13, which is accepted and leaves the counter at 12. The next call asks for a generated id, gets 13, appends to the saved list and throws. Under the new lines the counter steps to 13, sees it is taken, steps to 14 and the entry is filed under 14. If the caller had instead passed 13 explicitly a second time, the ArgumentException still comes, but the saved list has not been touched.

I want the three dictionaries to live in one small private class, InventoryIndex, with a single Add and a single Remove. The reason is mainly Load: it can then fill a new index on the side and assign it to _index after the loop. If something does throw halfway, the lookups still answer from the previous index instead of a partial one. Calling Reset at the top of Load would be shorter, but it would throw away the working state before knowing whether the new one can be built, and it would leave the duplicated filing code in place.

For an unknown key I choose to leave the entry in the saved list with a null Item, skip it in the index and write a warning with its key and id. Deleting it would destroy something the player owns over what may be a temporary gap in the item data. Putting it in the id lookup only would hand callers an entry whose Item is null, which merely moves the exception elsewhere. Since the entry stays saved, a later Load with the item present files it normally. Code that walks the saved list directly and reads Item could now meet such an entry, and that has to be checked.

The counter still takes its maximum over every saved entry, including the ones that are skipped. That matters more now than before: if an unknown entry has id 20 and the best known one has 12, the counter must become 20, or the generated ids would eventually reach 20 and put two entries with one id into the save. An explicitly supplied id equal to that of a skipped entry is not detected, because the index does not hold it. I accept that, since callers that supply ids probably take them from an authority that does not reuse them.

For generated ids I prefer stepping past taken values to raising the counter whenever a larger explicit id arrives. Raising it would let one very large supplied id push every later generated id up to the same range. Stepping changes the outcome only where the present code throws. With ids 5 and 12 loaded and nothing else added, the next generated id is still 13, and an empty saved list still leads to 1.

Inside the index, Add files by id first, because that is the step that throws on a duplicate, so the key and type lists are not touched when it does. In the model's Add I fetch the player's list before indexing, so that a missing player still fails before anything is filed. Remove looks the lists up by the item's MetaKey and Type, the same two values Add files under. The present removal uses ItemKey for one of them, which matches only while ItemKey and MetaKey agree.

Several results have to stay as they are. A key never seen gives null from GetByKey, while an unseen type gives an empty list from GetListByType. A key whose last entry has been removed keeps its empty list. Two saved entries sharing an id still resolve to the first. The lists handed out are still the live ones, with one consequence worth knowing: a list obtained before a Load no longer follows the model afterwards, just as one obtained before a Reset does not today.

Both the main and the server context bind IInventoryModel to InventoryModel as a cross-context singleton, so the class keeps its public members and its implicit constructor, and the interface needs nothing new. OnPostConstruct still creates the empty state, and Reset swaps in a new empty index, leaving the saved list and the counter alone. The comments on the counter, on Add and on Load need rewording because they describe the behaviour that goes away.

Tests should pin the cases where the copies drift. Load twice with a replaced object under the same id and expect the new object from GetById; load again after dropping an entry and expect it gone from the id, key and type lookups. Load a list with an unknown key in the middle and expect the entries on both sides to be found, the unknown one still saved, and the next generated id above the highest saved one. For Add, a repeated explicit id must throw with the saved list's count unchanged, and the 5, 12, 13 sequence must yield 14.

@@ -1,8 +1,9 @@
 /*
  * Tracks owned item instances. Each InventoryVo lives in the player's saved inventory list and is
- * also indexed three ways: by id, by item meta key and by item type. Add creates entries with ids
- * from a static counter. Load rebuilds the indexes from the saved list, which needs the item model
- * loaded first, and sets the counter to the highest saved id. Queries pick entries whose IsUsed is
+ * also indexed three ways, by id, by item meta key and by item type, in one InventoryIndex. Add
+ * creates entries with ids from a static counter, stepping past ids already taken. Load builds a
+ * new index from the saved list, which needs the item model loaded first, leaves out entries whose
+ * item is unknown and sets the counter to the highest saved id. Queries pick entries whose IsUsed is
  * false, and RemoveByKey takes the first entry for a key out of every index and the player's list.
  */
 using System.Collections.Generic;
@@ -31,36 +32,33 @@
 
         /// <summary>
         /// Static, so it is shared by all instances and survives Reset. It is incremented before
-        /// use, so the first generated id before any Load is 1000000000.
+        /// use, so the first generated id before any Load is 1000000000, unless that id is taken.
         /// </summary>
         private static int _uniqueId = 999999999;
-        private Dictionary<int, InventoryVo> _map;
-        private Dictionary<string, List<InventoryVo>> _itemMap;
-        private Dictionary<ItemType, List<InventoryVo>> _typeListMap;
+
+        /// <summary>
+        /// Replaced as a whole by Reset and Load, never emptied in place.
+        /// </summary>
+        private InventoryIndex _index;
 
         [PostConstruct]
         public void OnPostConstruct()
         {
-            // The dictionaries are created only here, so Reset and the queries need
-            // OnPostConstruct to have run.
-            _map = new Dictionary<int, InventoryVo>();
-            _itemMap = new Dictionary<string, List<InventoryVo>>();
-            _typeListMap = new Dictionary<ItemType, List<InventoryVo>>();
+            // Add and the queries need an index, so an empty one is in place before any Load.
+            _index = new InventoryIndex();
         }
 
         public void Reset()
         {
             // Clears the indexes only. The player's inventory list and the id counter stay, so
             // Load can rebuild from them.
-            _map.Clear();
-            _typeListMap.Clear();
-            _itemMap.Clear();
+            _index = new InventoryIndex();
         }
 
         /// <summary>
         /// Returns the new entry's id, or 0 when itemVo is null. An inventoryId of 0 asks for a
-        /// generated id. A non-zero id already in _map makes Dictionary.Add throw ArgumentException
-        /// after the entry has already been added to the player's list.
+        /// generated id, which is never one that is already indexed. A non-zero id that is already
+        /// indexed throws ArgumentException and leaves the player's list unchanged.
         /// </summary>
         public int Add(ItemVo itemVo, int inventoryId)
         {
@@ -72,7 +70,12 @@
 
             if (inventoryId == 0)
             {
-                _uniqueId++;
+                // Callers may have supplied ids ahead of the counter, so taken ones are skipped.
+                do
+                {
+                    _uniqueId++;
+                } while (_index.GetById(_uniqueId) != null);
+
                 inventoryId = _uniqueId;
             }
 
@@ -83,26 +86,17 @@
                 ItemKey = itemVo.MetaKey
             };
 
-            playerModel.Player.Inventory.Add(inventoryVo);
-            _map.Add(inventoryVo.Id, inventoryVo);
-            if (!_typeListMap.ContainsKey(itemVo.Type))
-            {
-                _typeListMap.Add(itemVo.Type, new List<InventoryVo>());
-            }
-
-            if (!_itemMap.ContainsKey(itemVo.MetaKey))
-            {
-                _itemMap.Add(itemVo.MetaKey, new List<InventoryVo>());
-            }
-            // Indexed by the item's MetaKey and Type; ItemKey was copied from MetaKey above.
-            _itemMap[inventoryVo.Item.MetaKey].Add(inventoryVo);
-            _typeListMap[inventoryVo.Item.Type].Add(inventoryVo);
+            // Indexing comes before saving: it throws on a taken id, and the player's list must
+            // not hold an entry that no lookup knows.
+            var savedList = playerModel.Player.Inventory;
+            _index.Add(inventoryVo);
+            savedList.Add(inventoryVo);
             return inventoryVo.Id;
         }
 
         public InventoryVo GetById(int id)
         {
-            return !_map.ContainsKey(id) ? null : _map[id];
+            return _index.GetById(id);
         }
 
         /// <summary>
@@ -118,17 +112,13 @@
 
             var list = GetByKey(key);
             InventoryVo inventoryVo = list[0];
-            _map.Remove(inventoryVo.Id);
-            list = _itemMap[inventoryVo.ItemKey];
-            list.Remove(inventoryVo);
-            list = _typeListMap[inventoryVo.Item.Type];
-            list.Remove(inventoryVo);
+            _index.Remove(inventoryVo);
             playerModel.Player.Inventory.Remove(inventoryVo);
         }
 
         public List<InventoryVo> GetListByType(ItemType type)
         {
-            return !_typeListMap.ContainsKey(type) ? new List<InventoryVo>() : _typeListMap[type];
+            return _index.GetByType(type);
         }
 
         /// <summary>
@@ -146,36 +136,30 @@
         }
 
         /// <summary>
-        /// Re-links every saved entry to its ItemVo by ItemKey, then indexes the entries whose id
-        /// is not yet in _map. A key unknown to the item model leaves Item null, and item.Type then
-        /// throws NullReferenceException.
+        /// Re-links every saved entry to its ItemVo by ItemKey and builds a new index from the
+        /// saved list alone, so nothing indexed earlier is carried over. An entry whose key is
+        /// unknown to the item model stays in the saved list with a null Item but is not indexed.
+        /// When two entries share an id, only the first is indexed.
         /// </summary>
         public void Load()
         {
+            var index = new InventoryIndex();
             var uniqueId = 0;
             foreach (InventoryVo inventoryVo in playerModel.Player.Inventory)
             {
                 ItemVo item = itemModel.GetByKey(inventoryVo.ItemKey);
                 inventoryVo.Item = item;
-                if (!_map.ContainsKey(inventoryVo.Id))
-                {
-                    _map.Add(inventoryVo.Id, inventoryVo);
-
-                    if (!_typeListMap.ContainsKey(item.Type))
-                    {
-                        _typeListMap.Add(item.Type, new List<InventoryVo>());
-                    }
-                    
-                    if (!_itemMap.ContainsKey(item.MetaKey))
-                    {
-                        _itemMap.Add(item.MetaKey, new List<InventoryVo>());
-                    }
-                    
-                    _itemMap[inventoryVo.Item.MetaKey].Add(inventoryVo);
-                    _typeListMap[inventoryVo.Item.Type].Add(inventoryVo);
-                }
-
-                // The maximum is taken over all entries, including ones already indexed.
+                if (item == null)
+                {
+                    Debug.LogWarning("Saved inventory entry " + inventoryVo.Id + " has an unknown item key: " +
+                                     inventoryVo.ItemKey);
+                }
+                else if (index.GetById(inventoryVo.Id) == null)
+                {
+                    index.Add(inventoryVo);
+                }
+
+                // The maximum is taken over all entries, including ones left out of the index.
                 if (uniqueId < inventoryVo.Id)
                 {
                     uniqueId = inventoryVo.Id;
@@ -185,6 +169,9 @@
             // Saved ids 5 and 12 set the counter to 12, so the next generated id is 13. An empty
             // saved list sets it to 0, so the next id is 1.
             _uniqueId = uniqueId;
+
+            // Swapped in last, so a load that throws leaves the previous index in use.
+            _index = index;
         }
 
         /// <summary>
@@ -216,7 +203,7 @@
                 return null;
             }
 
-            return !_itemMap.ContainsKey(key) ? null : _itemMap[key];
+            return _index.GetByKey(key);
         }
 
         /// <summary>
@@ -256,7 +243,7 @@
 
         public List<ItemVo> GetAllUnused()
         {
-            var inventoryList = _map.Values.ToList();
+            var inventoryList = _index.GetAll();
             var result = new List<ItemVo>();
             foreach (InventoryVo inventoryVo in inventoryList)
             {
@@ -307,5 +294,70 @@
 
             return result.Count;
         }
+
+        /// <summary>
+        /// The three lookups over owned entries, filed and removed together. Entries need their
+        /// Item set.
+        /// </summary>
+        private class InventoryIndex
+        {
+            private readonly Dictionary<int, InventoryVo> _byId = new Dictionary<int, InventoryVo>();
+
+            private readonly Dictionary<string, List<InventoryVo>> _byKey =
+                new Dictionary<string, List<InventoryVo>>();
+
+            private readonly Dictionary<ItemType, List<InventoryVo>> _byType =
+                new Dictionary<ItemType, List<InventoryVo>>();
+
+            public void Add(InventoryVo inventoryVo)
+            {
+                string key = inventoryVo.Item.MetaKey;
+                ItemType type = inventoryVo.Item.Type;
+
+                // Throws ArgumentException on a taken id, before the other lookups change.
+                _byId.Add(inventoryVo.Id, inventoryVo);
+
+                if (!_byKey.ContainsKey(key))
+                {
+                    _byKey.Add(key, new List<InventoryVo>());
+                }
+
+                if (!_byType.ContainsKey(type))
+                {
+                    _byType.Add(type, new List<InventoryVo>());
+                }
+
+                _byKey[key].Add(inventoryVo);
+                _byType[type].Add(inventoryVo);
+            }
+
+            public void Remove(InventoryVo inventoryVo)
+            {
+                // Lists that become empty are kept, so a key once held gives an empty list.
+                _byId.Remove(inventoryVo.Id);
+                _byKey[inventoryVo.Item.MetaKey].Remove(inventoryVo);
+                _byType[inventoryVo.Item.Type].Remove(inventoryVo);
+            }
+
+            public InventoryVo GetById(int id)
+            {
+                return !_byId.ContainsKey(id) ? null : _byId[id];
+            }
+
+            public List<InventoryVo> GetByKey(string key)
+            {
+                return !_byKey.ContainsKey(key) ? null : _byKey[key];
+            }
+
+            public List<InventoryVo> GetByType(ItemType type)
+            {
+                return !_byType.ContainsKey(type) ? new List<InventoryVo>() : _byType[type];
+            }
+
+            public List<InventoryVo> GetAll()
+            {
+                return _byId.Values.ToList();
+            }
+        }
     }
 }
